A click on Reset All, Undo Last Session or Restore Initial State while a settings batch is already running should do nothing at all. Today the running-batch check in these actions comes only after the confirmation and the restore-point prompt, so the user answers both and then nothing happens. The two Apply actions already check first.

All five actions also carry their own copy of the lock, progress, cancellation and cleanup steps, which invites this kind of drift. Those steps should exist once and always unlock the window. Outside a running batch, prompts, counts and messages stay as they are.

Five menu actions in this window change settings in bulk: two that apply settings, one that resets everything, one that undoes the last session and one that restores the saved initial state. Each locks the UI, creates a cancellation token source, builds a progress reporter, sends one engine call to the thread pool and cleans up in a finally block. That sequence is written out five times, and only the engine call and the progress text really differ.

The user-facing problem is where the running-batch check sits. The recommended and apply-all handlers test _isBatchOperationRunning before they ask anything. The reset handler's own summary says its restore-point prompt comes before that check, and the undo handler's comment says both its restore-point prompt and its check come after the confirmation. The restore handler has the same order: the restore-point prompt, then the check.

Take a concrete case. A batch is running, so _isBatchOperationRunning is true, and Reset All is clicked. Under the present code the user sees the reset question, answers Yes, is then asked about a restore point, accepts that too, and the handler returns without a word. A restore point has possibly been made for an operation that never starts. With the check as the first statement, the same click returns before the question appears, and the undo and restore handlers behave likewise.

SetBatchLock probably disables the menu during a batch, which would make this hard to reach with the mouse. I still want the order right, because the handlers clearly don't rely on that alone: they all test the flag themselves. A check that only runs after two questions is the worst place for it, since it costs the user answers and gives nothing back.

I keep the later check in the three handlers as well. The prompts are message boxes, and the dispatcher keeps running while they are open, so something other than a menu click could start a batch in that window. Dropping the second test would mean two batches sharing _batchCancellationTokenSource, with the second overwriting the first's source and whichever ends first setting the field to null. The early check spares the user pointless prompts and the late one protects the state, and I say so in the comments.

For the duplicated sequence I want one private method, RunSettingsBatchAsync, which owns everything from SetBatchLock(true) to setting the token source field back to null. Each handler hands it two delegates: one that creates the progress reporter and one that makes the engine call with the reporter and the token. What remains in a handler is what is specific to it, namely which engine method runs and what happens to the result.

I considered a smaller step, with one method to begin a batch and another to end it. That would keep a try and a finally in every handler, and forgetting the finally is exactly the mistake that leaves the window locked. Merging whole handlers would go too far the other way. The two apply actions are close to twins, but reset, undo and restore treat their results differently, and a method covering all five would need a flag for each difference.

The method is generic over the reporter type and the result type. Today the handlers hold the reporter only as var and pass it straight on to the engine, so there is no need for the helper to care what it is. Taking a delegate instead of a finished reporter keeps the order of today: the lock first, then the token source, then CreateBatchProgress. The compiler infers the reporter type from the first lambda and the result type from the second, so no call has to spell out type arguments.

There is one deliberate difference in failure handling. At present CreateBatchProgress is called after the lock but before the try, so an exception there would leave the UI locked and the token source undisposed. In the shared method the reporter is created inside the try, and the same cleanup runs in that case too. The cleanup order stays as it is now: progress to 0 and 0, unlock, dispose, then null the field.

Threading needs a careful look. CreateBatchProgress has to run on the UI thread, as it does today, because a progress reporter probably captures the synchronization context when it is built. The helper invokes that delegate directly and only the work delegate goes through Task.Run. The helper's await doesn't opt out of the captured context, so its finally touches StatusBarControl on the UI thread, and the handler carries on there afterwards.

The apply and reset calls return a pair, because the refused count has to be read on the worker straight after the engine call. I keep that read inside the work delegate. If SetEnabled returns 12 and LastBatchRefusedCount is 2, the recommended handler calls FinishMassSettings with 12 and 2 today, and it still does so afterwards. The initial zeros of appliedCount and refusedCount serve no purpose once the awaited pair is deconstructed directly, because a thrown exception never reaches their use.

Undo and restore have small ordering details of their own. The undo call still works on the entry taken before the prompts, since the lambda captures that same local. The restore handler still reads GetStatesAsDictionary on the UI thread and captures only the result, but now it does so just before the lock instead of just after. That is a property read with no wait in between, and if it throws, the UI has not been locked at all. An applied count of 5 still passes the greater-than-zero test that follows.

Exceptions behave as before from the handler's point of view. A failure in the engine call surfaces at the await, the helper cleans up, and the exception passes on through the handler, which skips its summary just as it does now. The undo scope is still opened by the handler before the helper runs and is disposed by the handler, so the recorded source kinds don't change. Code elsewhere in the program reaches this window through members such as OpenOnlineHelp and AskForRestart, and none of those is involved. The opening comment of the class has to name the new helper and mention that undo opens no scope of its own.

A test should pin two things. With _isBatchOperationRunning set, reset, undo and restore must show no prompt and make no engine call. For the shared method, a work delegate that returns a value and one that throws should both end with the lock released, the progress reset and _batchCancellationTokenSource null, and so should a progress factory that throws. Driving this needs a dispatcher and replaceable message boxes, so a manual pass over all five menu items is probably the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's Actions menu, undo, search filter and help/about handlers. Every batch
  * action runs the same sequence: it returns early if a batch is already running, asks about a
- * restore point, opens an undo scope, locks the UI, runs the engine call on the thread pool with
+ * restore point, opens an undo scope (except for undo itself) and hands its engine call to
+ * RunSettingsBatchAsync. That helper locks the UI, runs the call on the thread pool with
  * status-bar progress and a fresh cancellation token, then in a finally block clears progress,
  * unlocks, and disposes and clears the token source. After that it reports counts, refreshes the
  * view and may offer a reboot. Search runs through ApplySearch, which checks both setting scopes
@@ -51,33 +52,16 @@
                 Lib.Engine.Logic.UndoSourceKind.RecommendedApply);
             try
             {
-                SetBatchLock(true);
-                // The token source is kept in the field for the window and also in a local. The
-                // lambda captures the local, and the field is set to null in the finally below.
-                _batchCancellationTokenSource = new CancellationTokenSource();
-                var cts = _batchCancellationTokenSource;
-                var progress = CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Applying);
-                int appliedCount = 0, refusedCount = 0;
-                try
-                {
-                    (appliedCount, refusedCount) = await System.Threading.Tasks.Task.Run(() =>
+                (int appliedCount, int refusedCount) = await RunSettingsBatchAsync(
+                    () => CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Applying),
+                    (progress, token) =>
                     {
                         int applied = Lib.Engine.Config.Globals.SettingCollection.SetEnabled(
-                            Lib.Engine.Logic.RecommendationType.RecommendedAndLimited, true, progress, cts.Token);
+                            Lib.Engine.Logic.RecommendationType.RecommendedAndLimited, true, progress, token);
                         // The refused count is read inside the same worker lambda, straight after
                         // SetEnabled returns, and is paired with the applied count.
                         return (applied, Lib.Engine.Config.Globals.LastBatchRefusedCount);
                     });
-                }
-                finally
-                {
-                    // These steps run on success, failure or cancellation. Without them the UI
-                    // would stay locked and the progress bar would keep its last value.
-                    StatusBarControl.SetBatchProgress(0, 0);
-                    SetBatchLock(false);
-                    cts.Dispose();
-                    _batchCancellationTokenSource = null;
-                }
                 // This is reached only when the awaited work did not throw. An exception skips the
                 // summary and the reboot check, but the undo scope is still disposed.
                 FinishMassSettings(appliedCount, refusedCount);
@@ -109,27 +93,14 @@
                 Lib.Engine.Logic.UndoSourceKind.AllApply);
             try
             {
-                SetBatchLock(true);
-                _batchCancellationTokenSource = new CancellationTokenSource();
-                var cts = _batchCancellationTokenSource;
-                var progress = CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Applying);
-                int appliedCount = 0, refusedCount = 0;
-                try
-                {
-                    (appliedCount, refusedCount) = await System.Threading.Tasks.Task.Run(() =>
+                (int appliedCount, int refusedCount) = await RunSettingsBatchAsync(
+                    () => CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Applying),
+                    (progress, token) =>
                     {
                         int applied = Lib.Engine.Config.Globals.SettingCollection.SetEnabled(
-                            Lib.Engine.Logic.RecommendationType.All, true, progress, cts.Token);
+                            Lib.Engine.Logic.RecommendationType.All, true, progress, token);
                         return (applied, Lib.Engine.Config.Globals.LastBatchRefusedCount);
                     });
-                }
-                finally
-                {
-                    StatusBarControl.SetBatchProgress(0, 0);
-                    SetBatchLock(false);
-                    cts.Dispose();
-                    _batchCancellationTokenSource = null;
-                }
                 FinishMassSettings(appliedCount, refusedCount);
                 if (Lib.Engine.Config.Globals.SettingCollection.HasNonPolicyRebootRequired)
                 {
@@ -143,12 +114,14 @@
         }
 
         /// <summary>
-        /// Confirms first, then resets all settings to factory state. Here the restore-point prompt
-        /// comes before the running-batch check, and the undo scope is disposed by the using
-        /// declaration at the end of the method.
+        /// Confirms first, then resets all settings to factory state. The running-batch check comes
+        /// before any prompt and is repeated after them, because a batch may have started while
+        /// they were open. The undo scope is disposed by the using declaration at the end of the
+        /// method.
         /// </summary>
         private async void Menu_Actions_ResetAllSettings_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBatchOperationRunning) return;
             if (MessageBoxEx.Show(Properties.Resources.Application_Msg_ResetAll, Properties.Resources.MainWindow_Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 if (!SystemRestorePoint.AskUserToCreateSystemRestorePoint()) return;
@@ -158,29 +131,14 @@
                 // shows a generic header for this entry.
                 using var undoScope = Lib.Engine.Logic.UndoRecorder.BeginOperation(
                     Lib.Engine.Logic.UndoSourceKind.ResetAll);
-                SetBatchLock(true);
-                _batchCancellationTokenSource = new CancellationTokenSource();
-                var cts = _batchCancellationTokenSource;
-                var progress = CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Resetting);
-                // Both counts are definitely assigned: if the awaited task throws, the method
-                // leaves through the finally without reaching their use.
-                int appliedCount, refusedCount;
-                try
-                {
-                    (appliedCount, refusedCount) = await System.Threading.Tasks.Task.Run(() =>
+                (int appliedCount, int refusedCount) = await RunSettingsBatchAsync(
+                    () => CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Resetting),
+                    (progress, token) =>
                     {
                         int applied = Lib.Engine.Config.Globals.SettingCollection.ResetToFactory(
-                            Lib.Engine.Logic.RecommendationType.All, progress, cts.Token);
+                            Lib.Engine.Logic.RecommendationType.All, progress, token);
                         return (applied, Lib.Engine.Config.Globals.LastBatchRefusedCount);
                     });
-                }
-                finally
-                {
-                    StatusBarControl.SetBatchProgress(0, 0);
-                    SetBatchLock(false);
-                    cts.Dispose();
-                    _batchCancellationTokenSource = null;
-                }
 
                 // A non-negative count is passed to FinishMassSettings as null, and only a
                 // negative count is forwarded. For example, 12 becomes null and -1 stays -1.
@@ -346,6 +304,9 @@
         /// </summary>
         private async void Menu_Actions_UndoLastSession_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the confirmation, so a click during a batch asks nothing.
+            if (_isBatchOperationRunning) return;
+
             var entry = Lib.Engine.Logic.UndoRecorder.PeekUndoable();
             if (entry == null)
                 return;
@@ -362,34 +323,21 @@
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
-            // The restore-point prompt and the running-batch check both come after the
-            // confirmation, so a refused restore point cancels without further messages.
+            // The restore-point prompt comes after the confirmation, so a refused restore point
+            // cancels without further messages. The running-batch check is repeated because a
+            // batch may have started while the prompts were open.
             if (!SystemRestorePoint.AskUserToCreateSystemRestorePoint()) return;
             if (_isBatchOperationRunning) return;
 
-            SetBatchLock(true);
-            _batchCancellationTokenSource = new CancellationTokenSource();
-            var cts = _batchCancellationTokenSource;
-            var progress = CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Resetting);
-            Lib.Engine.Logic.UndoResult result;
-            try
-            {
-                // The entry captured before the prompts is the one undone, even if the undo stack
-                // changed while the dialogs were open.
-                result = await System.Threading.Tasks.Task.Run(() =>
-                    Lib.Engine.Logic.UndoRecorder.Undo(
-                        entry,
-                        MelsaRa.ShutUp10.Lib.Engine.Config.Globals.SettingCollection,
-                        progress,
-                        cts.Token));
-            }
-            finally
-            {
-                StatusBarControl.SetBatchProgress(0, 0);
-                SetBatchLock(false);
-                cts.Dispose();
-                _batchCancellationTokenSource = null;
-            }
+            // The entry captured before the prompts is the one undone, even if the undo stack
+            // changed while the dialogs were open.
+            Lib.Engine.Logic.UndoResult result = await RunSettingsBatchAsync(
+                () => CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Resetting),
+                (progress, token) => Lib.Engine.Logic.UndoRecorder.Undo(
+                    entry,
+                    MelsaRa.ShutUp10.Lib.Engine.Config.Globals.SettingCollection,
+                    progress,
+                    token));
 
             // The post-undo steps match the history dialog path: the hook fires only when
             // something was restored, the view refreshes and a reboot check follows.
@@ -406,6 +354,9 @@
 
         private async void Menu_Actions_RestoreInitialState_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before any message, so a click during a batch shows and asks nothing.
+            if (_isBatchOperationRunning) return;
+
             // The saved initial state of the current user settings. Null or empty is treated the
             // same and gets an information message with no batch.
             var initialState = AppConfig.UserSettingsManager.UserSettings.CurrentInitialState;
@@ -433,31 +384,19 @@
             if (confirm != MessageBoxResult.Yes) return;
 
             if (!SystemRestorePoint.AskUserToCreateSystemRestorePoint()) return;
+            // Repeated because a batch may have started while the prompts were open.
             if (_isBatchOperationRunning) return;
 
             // Tagged RestoreInitialState, which DescribeUndoSource maps to no kind text.
             using var undoScope = Lib.Engine.Logic.UndoRecorder.BeginOperation(
                 Lib.Engine.Logic.UndoSourceKind.RestoreInitialState);
-            SetBatchLock(true);
-            _batchCancellationTokenSource = new CancellationTokenSource();
-            var cts = _batchCancellationTokenSource;
-            var progress = CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Resetting);
-            int appliedCount;
-            try
-            {
-                // The state dictionary is read on the UI thread before the worker starts, and the
-                // lambda captures only this local.
-                Dictionary<string, bool?> states = initialState.GetStatesAsDictionary;
-                appliedCount = await System.Threading.Tasks.Task.Run(() =>
-                    Lib.Engine.Config.Globals.SettingCollection.RestoreState(states, progress, cts.Token));
-            }
-            finally
-            {
-                StatusBarControl.SetBatchProgress(0, 0);
-                SetBatchLock(false);
-                cts.Dispose();
-                _batchCancellationTokenSource = null;
-            }
+            // The state dictionary is read on the UI thread before the worker starts, and the
+            // lambda captures only this local.
+            Dictionary<string, bool?> states = initialState.GetStatesAsDictionary;
+            int appliedCount = await RunSettingsBatchAsync(
+                () => CreateBatchProgress(Properties.Resources.StatusBar_BatchProgress_Resetting),
+                (progress, token) =>
+                    Lib.Engine.Config.Globals.SettingCollection.RestoreState(states, progress, token));
             // A negative count skips the hook, but the refresh and reboot check still run before
             // the error message.
             if (appliedCount > 0)
@@ -720,6 +659,38 @@
         #region Helper Functions
 
         /// <summary>
+        /// Runs one batch engine call on the thread pool while the UI is locked, and returns its
+        /// result. Must be called on the UI thread, after the caller has checked that no other
+        /// batch is running. Prompts, undo scope and result messages stay with the caller.
+        /// </summary>
+        /// <param name="createProgress">Creates the progress reporter. Called on the UI thread once the lock is set.</param>
+        /// <param name="work">The engine call. Runs on a worker thread.</param>
+        private async System.Threading.Tasks.Task<TResult> RunSettingsBatchAsync<TProgress, TResult>(
+            Func<TProgress> createProgress,
+            Func<TProgress, CancellationToken, TResult> work)
+        {
+            SetBatchLock(true);
+            // The token source is kept in the field for the window and also in a local. The lambda
+            // captures the local, and the field is set to null in the finally below.
+            var cts = new CancellationTokenSource();
+            _batchCancellationTokenSource = cts;
+            try
+            {
+                var progress = createProgress();
+                return await System.Threading.Tasks.Task.Run(() => work(progress, cts.Token));
+            }
+            finally
+            {
+                // These steps run on success, failure or cancellation. Without them the UI would
+                // stay locked and the progress bar would keep its last value.
+                StatusBarControl.SetBatchProgress(0, 0);
+                SetBatchLock(false);
+                cts.Dispose();
+                _batchCancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order of priority. For example, a run that is both installed
         /// and portable reports Installed.
         /// </summary>
